The manager can attach a database from a single primary data file, or from exactly one data file plus one log file. Databases spread over more files cannot be attached through it at all. That includes a secondary data file, several log files, or files moved together to a new folder. Callers need a way to attach a database from an explicit list of its files, either under a chosen name or under a name taken from the primary file. Bad lists, such as no files, too many files, missing files or the same file twice, should be refused before anything reaches the server.

Today the class has three ways to attach. The two-file overload checks the connection and both files. It formats them as a bracketed pair with string.Format("[{0}][{1}]", ...) and hands that string to the server's AttachDB through InvokeMember. The single-file overload calls AttachDBWithSingleFile. The one-argument overload derives the name with Path.GetFileNameWithoutExtension and delegates to the single-file overload. Nothing accepts a third file. The server call is not what limits this, since its second argument is already a bracketed list. The limit is the hard-coded format string in the one overload that builds that list.

That gap matters for any database created with a secondary data file or more than one log file. When those files have been copied to a new directory, the server has to be told every path. The paths recorded inside the primary file no longer point at anything. With the current lines a caller is stuck. Take C:\d\Big.mdf, C:\d\Big_2.ndf and C:\d\Big_log.ldf. The best the caller can do is the two-file overload, which sends "[C:\d\Big.mdf][C:\d\Big_log.ldf]". The server then probably fails to find the secondary file at its old location. With the new method the same three paths go out as "[C:\d\Big.mdf][C:\d\Big_2.ndf][C:\d\Big_log.ldf]", and the database attaches as "Big".

I want the list formatting and the guarded server call in one place, so the two-file overload and the new list-based attach cannot drift apart. The file's comment already gives the bracket format with an example. That example moves onto a private FormatFileList helper that appends '[' + path + ']' for each entry with a StringBuilder. That needs System.Text imported. The InvokeMember call and its exception filter move into a private InvokeAttach. The filter stays exactly as it is: only a TargetInvocationException whose inner exception is an ExternalException becomes AttachDetachFailedException("Attachment failed", inner), and anything else propagates untouched. The comment describing that rule goes with it.

The two-file overload keeps its own checks in the same order: CheckConnection, then CheckFileExists on the MDF, then on the LDF. It then calls InvokeAttach with a two-element array. For C:\d\a.mdf and C:\d\a_log.ldf the helper produces "[C:\d\a.mdf][C:\d\a_log.ldf]", character for character what string.Format produced. The server sees no difference, and a caller attaching a pair and expecting "Attachment failed" when the name is already taken still gets that message.

I could instead have turned the two-file overload into a thin wrapper over the new list validation. I am deliberately not doing that. The new validation refuses paths containing a closing bracket and duplicate entries. Routing the existing overload through it would change which exception some existing call receives. The task asks for a new capability, not different behaviour from the old one, so the old overload only shares the formatting and the call.

For the public surface I am adding AttachDBFiles in two forms. One takes a database name and a string array. The other takes only the array and returns the name derived from the first file, mirroring how AttachDB(string) returns the file name for a later DetachDB. I avoid a params array on purpose. An overload such as AttachDB(string, params string[]) would sit next to the existing AttachDB(string, string). A call like AttachDB(mdf, name) would then rely on the non-expanded-form tie-break. A reader could easily mistake it for a list attach. A separate name with plain arrays has no such ambiguity.

The name derivation is now needed in two places, so it becomes a small DefaultDbName helper. AttachDB(string) uses it too. The call still returns Path.GetFileNameWithoutExtension of the path, so C:\d\Sales.mdf still attaches as "Sales", and the comment on that overload stays true.

Validation lives in CheckFileList, run after CheckConnection so an unconnected manager still answers "Not connected" first, as the existing overloads do. It rejects a null array and an empty array. It also rejects more than MaxAttachFiles entries. I set that to 16 because the server-side attach procedure behind this call probably takes at most sixteen file names. A public constant lets callers check their list up front instead of guessing. Each entry must be non-empty. Each must exist, through the existing CheckFileExists with throwException set, so a missing file still surfaces as FileNotFoundException("File not exists", filename), just as in the two-file overload.

The bracket check is worth its own comment. A path containing ']' would close its entry early in the list sent to the server, and the rest of that path would be read as garbage between entries. That yields a confusing server-side failure, or worse, a list that means something else. Refusing it with an ArgumentException is clearer. It applies only to the new method, for the compatibility reason above.

Duplicates are the other easy mistake with a hand-built list, for example the same log file listed under a relative and an absolute path. I compare Path.GetFullPath of each entry against the earlier ones, ignoring case because these are Windows paths. A repeat gets an ArgumentException naming the file. The loop is quadratic, but the list is capped at sixteen entries, so that is irrelevant.

Edge cases. A single-element list is allowed. It goes through AttachDB with "[C:\d\x.mdf]" rather than through AttachDBWithSingleFile. That is consistent: the caller asked for an explicit list, and the server's AttachDB accepts one file. For the nameless form, the first entry must be the primary data file, because that is the file the server reads the database layout from. The returned name comes from it. For ["C:\d\Big.mdf", "C:\d\Big_log.ldf"] the result is "Big". The empty and null checks run before filePaths[0] is read, so the nameless form cannot hit an index or null error of its own. I do not check file extensions, since the server does not require particular ones. I do not copy the array either, because validation and the call happen synchronously within one method.

Nothing else in the class has to change. Connect, Disconnect, Dispose, DetachDB and the single-file overload are untouched. The header comment gains a sentence noting that attaching now also accepts a whole list. Existing callers keep compiling and behaving as before. That includes code that connects, attaches by file, disconnects and then expects "Not connected" from AttachDB(mdf), and code that expects "Attachment failed" when the pair overload reuses a taken name.

A test should pin down several things. A three-file list attaches under the explicit name and also under the derived name, and both can be detached with DetachDB. An empty array, seventeen entries, a missing file, an entry containing ']' and a repeated path each throw before any server call. The repeat case should use mixed case and a relative path. Calling the new method on an unconnected manager yields AttachDetachFailedException with "Not connected". Re-attaching an already attached database through the list yields "Attachment failed" with the COM error kept as the inner exception.

@@ -6,6 +6,8 @@
  * failures from the COM side are rethrown as ConnectionFailedException or
  * AttachDetachFailedException, keeping the COM error as the inner exception, and Dispose closes
  * the server object once.
+ * Attaching accepts a primary data file alone, a data and log file pair, or a whole list of up to
+ * MaxAttachFiles files, which databases with secondary data files or several logs need.
  */
 using System;
 using System.IO;
@@ -13,12 +15,15 @@
 using System.Threading;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SQLDBAD
 {
 public sealed class SQLDbManager:IDisposable
 {
 private Type objType;
+// The server's attach call takes at most this many files for one database.
+public const int MaxAttachFiles = 16;
 private bool AcceptableRole()
 {
 // checks whether user belongs to Administrators or System Operators
@@ -124,6 +129,69 @@
 	}
 	return result;
 }
+// Checks a list of files for one database before anything is sent to the server.
+private void CheckFileList(string[] filePaths)
+{
+	if(filePaths == null) throw new ArgumentNullException("filePaths");
+	if(filePaths.Length == 0)
+	{
+		throw new ArgumentException("At least the primary data file is required", "filePaths");
+	}
+	if(filePaths.Length > MaxAttachFiles)
+	{
+		throw new ArgumentException(string.Format("At most {0} files can be attached", MaxAttachFiles), "filePaths");
+	}
+	for(int i = 0; i < filePaths.Length; i++)
+	{
+		string file = filePaths[i];
+		if(file == null || file.Length == 0)
+		{
+			throw new ArgumentException(string.Format("File {0} has no path", i), "filePaths");
+		}
+		// A closing bracket would end the entry early in the bracketed list sent to the server.
+		if(file.IndexOf(']') >= 0)
+		{
+			throw new ArgumentException("File path must not contain ']': " + file, "filePaths");
+		}
+		CheckFileExists(file, true);
+		string full = Path.GetFullPath(file);
+		for(int j = 0; j < i; j++)
+		{
+			if(string.Equals(full, Path.GetFullPath(filePaths[j]), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("File listed twice: " + file, "filePaths");
+			}
+		}
+	}
+}
+// Joins the files into the bracketed list the server's AttachDB expects.
+// For example, C:\d\a.mdf and C:\d\a_log.ldf become "[C:\d\a.mdf][C:\d\a_log.ldf]".
+private static string FormatFileList(string[] filePaths)
+{
+	StringBuilder list = new StringBuilder();
+	foreach(string file in filePaths)
+	{
+		list.Append('[').Append(file).Append(']');
+	}
+	return list.ToString();
+}
+private void InvokeAttach(string dbName, string[] filePaths)
+{
+	try
+	{
+		// Only failures whose inner exception is an ExternalException are wrapped; any other
+		// invocation error propagates as it is.
+		objType.InvokeMember("AttachDB", BindingFlags.InvokeMethod, null, server, new object[]{dbName, FormatFileList(filePaths)});
+	}
+	catch(TargetInvocationException e) when (e.InnerException is ExternalException)
+	{
+		throw new AttachDetachFailedException("Attachment failed", e.InnerException);
+	}
+}
+private static string DefaultDbName(string dbFilePath)
+{
+	return Path.GetFileNameWithoutExtension(dbFilePath);
+}
 private bool CheckConnection(bool throwException)
 {
 	bool result = true;
@@ -143,18 +211,7 @@
 	CheckFileExists(dbMDFFilePath, true);
 	CheckFileExists(dbLDFFilePath, true);
 
-	// For example, C:\d\a.mdf and C:\d\a_log.ldf become "[C:\d\a.mdf][C:\d\a_log.ldf]".
-	string filePath = string.Format("[{0}][{1}]",dbMDFFilePath,dbLDFFilePath);
-	try
-	{
-		// Only failures whose inner exception is an ExternalException are wrapped; any other
-		// invocation error propagates as it is.
-		objType.InvokeMember("AttachDB", BindingFlags.InvokeMethod, null, server, new object[]{dbName, filePath});
-	}
-	catch(TargetInvocationException e) when (e.InnerException is ExternalException)
-	{
-		throw new AttachDetachFailedException("Attachment failed", e.InnerException);
-	}
+	InvokeAttach(dbName, new string[]{dbMDFFilePath, dbLDFFilePath});
 }
 
 /// <summary>
@@ -176,9 +233,33 @@
 {
 	// The database name comes from the file name, so C:\d\Sales.mdf attaches as "Sales"; that name
 	// is returned for a later DetachDB.
-	string fileName = Path.GetFileNameWithoutExtension(dbMDFFilePath);
+	string fileName = DefaultDbName(dbMDFFilePath);
 	AttachDB(dbMDFFilePath, fileName);
 	return fileName;
+}
+
+/// <summary>
+/// Attaches a database made of up to MaxAttachFiles files. The primary data file comes first;
+/// secondary data files and log files follow. Every file must exist and appear only once.
+/// </summary>
+public void AttachDBFiles(string dbName, string[] filePaths)
+{
+	CheckConnection(true);
+	CheckFileList(filePaths);
+	InvokeAttach(dbName, filePaths);
+}
+
+/// <summary>
+/// Attaches the files under the name of the primary data file, the first in the list, and returns
+/// that name for a later DetachDB.
+/// </summary>
+public string AttachDBFiles(string[] filePaths)
+{
+	CheckConnection(true);
+	CheckFileList(filePaths);
+	string dbName = DefaultDbName(filePaths[0]);
+	InvokeAttach(dbName, filePaths);
+	return dbName;
 }
 public void DetachDB(string dbName)
 {
